The sheet layout diagrams show where each part goes, but they say nothing about the stock left over. After cutting, a shop has to eyeball each sheet to decide whether a remnant is worth keeping, and on a CNC nest that is close to impossible. Each sheet diagram should mark its largest leftover piece that can be cut free, a kerf clear of every part and inside the edge trims, and give its size. Slivers too narrow to reuse should not be flagged. The layout summary should also say how many sheets leave a reusable offcut.

Today `BuildSheetLayouts` walks each sheet of the `PackingResult` and fills a `SheetLayoutViewModel`. It sets the outline, the four trims and the usable area, adds a `PartLayoutViewModel` for every placed part in display coordinates (swapped for portrait stock), and adds lane and segment guides for saw workflows. The detail line under each diagram shows the sheet size, the part count and the yield. Nothing describes the empty space. The yield percentage hints at how much is left, but not where it lies or whether it is one usable piece or scattered slivers, and that is what decides whether a remnant goes on the rack or in the bin.

Take one example. The drawn sheet is 96 x 48 with no trims, the kerf is 0.125, and one 30 x 48 part sits at (0, 0). The detail line today reports one part and a yield of about 31%, and the diagram shows a blank area to the right. With the offcut search, the part blocks x from 0 to 30.125 once the kerf is added. The largest clear rectangle is then x 30.125 to 96 over the full height: 65.875 x 48. The diagram marks it, and the detail line gains "offcut" with that size, formatted in the user's units.

For the second example, take a single 92 x 44 part at (0, 0) on the same sheet. The free space is a 3.875-wide strip down the right and a 3.875-tall strip along the bottom. Neither reaches the minimum side, so no offcut is flagged and the detail line stays exactly as it is today.

The search has to run on the display axes, not on the packed axes. The guide lanes are found on the sheet as packed and then mapped through `swap`. For the offcut, though, the loop already computes `x`, `y`, `w` and `h` in display coordinates for each part. The `trims` variable is also already the swapped trims when `swap` is true. So I collect those display rectangles while the parts are being added, and I pass the usable bounds as `trims.Left`, `trims.Top`, `drawW - trims.Right` and `drawH - trims.Bottom`. The result then needs no mapping: multiplied by `LayoutPixelsPerInch` it lands in the same canvas space as the parts and the usable area.

Each part blocks its own rectangle plus one kerf on every side, clipped to the usable area. The kerf matters because a remnant next to a part is separated by a saw or bit pass. The edge of a piece you can actually keep is one kerf away from the part. Against the trims no kerf is added, because the trim cut is already there. I use `EffectiveSheetKerf`, which the lane finders already receive in sheet inches, so the units agree.

To find the largest empty rectangle, I build a grid from the clipped edges of every blocked rectangle plus the four usable bounds. Because every blocked edge is a grid line, each grid cell is wholly free or wholly blocked, and testing the cell's midpoint is enough. Then I use the histogram method with weighted rows. For each row of cells, each column keeps the free height accumulated down to that row. For each run of free columns I widen to the right while tracking the smallest height. Width times that height is a candidate, and its top is the row's bottom minus that height. With n parts the grid has at most 2n + 2 lines each way, so even a crowded sheet stays in the hundreds of thousands of cheap operations.

I also considered enumerating every pair of candidate x and y coordinates and testing each rectangle against all parts. That is quartic in the number of edges times the part count, which grows too fast on a full CNC nest. `FindClearGuideLine` solves only the one-dimensional question of full-length lanes and does not extend to rectangles, so I leave it alone and add a separate helper beside it.

The minimum size belongs inside the search, not after it. If I picked the largest rectangle by area and then rejected it for being thin, a 96 x 5 strip (area 480) would beat a 20 x 20 square (area 400), fail the check, and hide a perfectly good remnant. So the search skips candidates whose width or height is below the minimum and maximises area only among the ones worth keeping. I set the minimum to 6 inches of stock on each side as a new constant next to `LayoutPixelsPerInch`. Below that, a piece is treated as scrap.

Should the offcut be reachable by guillotine cuts only? For rip-first and panel-saw work the largest empty rectangle usually is, because those layouts leave full-length lanes. On a CNC nest any clear rectangle can be cut out. Requiring guillotine reachability would mean reasoning about cut order, which the lane finders only approximate. I keep the plain clear rectangle and say in the doc comment that it is a kerf clear of every part.

`SheetLayoutViewModel` gains observable fields: `hasReusableOffcut`, the four pixel geometry values and `offcutSizeLabel`. They follow the file's existing pattern so the toolkit generates notifying properties. `HasReusableOffcut` is assigned on every sheet, so a diagram can bind its visibility to it. The geometry and label are set only when an offcut is found. The detail line is extended after the parts loop by reassigning `DetailLine`, which already has a setter because the initializer sets it. The view still has to draw a rectangle bound to these properties. That belongs in the XAML, probably alongside the usable-area overlay, not in this code.

The layout meta line gains a count of sheets with a reusable offcut. It is appended after the unplaced count and only when the count is above zero, so layouts without remnants keep their current text. The count is taken from `LayoutSheets` after the loop, so it always agrees with what the diagrams show.

Unit changes need no extra work. `RefreshLayoutDisplayForUnits` rebuilds the whole sheet layout, so the offcut label is written again through `FormatSheetPartCutSizeLabel` in the new units. Printing is unaffected. The new properties are additions, and the print service keeps reading the existing ones.

There are a few edge cases. If the trims exceed the sheet, the usable bounds collapse and the helper returns not found instead of a negative rectangle. A part that overlaps a trim is clipped and still blocks correctly. A sheet with no parts yields the whole usable area, which is the honest answer. Distinct edge values that differ only by floating noise create hair-thin cells, but they only split a run and do not change the maximum. The strict midpoint comparisons keep abutting blocked rectangles from leaking gaps.

A test should pin down several cases. First, the 30 x 48 part on a 96 x 48 sheet gives an offcut at x 30.125 of 65.875 x 48. Second, the 92 x 44 part gives none. Third, a thin long strip does not hide a smaller square that meets the minimum. Fourth, with a portrait sheet that gets swapped, the offcut comes out in display coordinates inside the usable area. Finally, the meta line mentions offcuts only when at least one sheet has one.

@@ -111,6 +111,28 @@
 
         [ObservableProperty]
         private double clearCrosscutGuideY;
+
+        /// <summary>
+        /// The largest leftover piece on the sheet worth keeping, in screen pixels like the parts;
+        /// the view draws it only when HasReusableOffcut is true.
+        /// </summary>
+        [ObservableProperty]
+        private bool hasReusableOffcut;
+
+        [ObservableProperty]
+        private double offcutX;
+
+        [ObservableProperty]
+        private double offcutY;
+
+        [ObservableProperty]
+        private double offcutWidth;
+
+        [ObservableProperty]
+        private double offcutHeight;
+
+        [ObservableProperty]
+        private string offcutSizeLabel = string.Empty;
     }
 
     /// <summary>
@@ -118,12 +140,19 @@
     /// zoom.
     /// </summary>
     private const double LayoutPixelsPerInch = 6;
+
+    /// <summary>
+    /// Shortest side, in inches of stock, of a leftover piece worth marking as a reusable
+    /// offcut; narrower pieces are treated as scrap.
+    /// </summary>
+    private const double LayoutMinimumOffcutInches = 6;
 
     /// <summary>
     /// Fills the Layout tab from a sheet result: one diagram per sheet, portrait stock drawn with
     /// its long side across as in the report, with full-length guide lanes for saw workflows and
     /// the strip guides for rip-first layouts. SourceWidth x SourceHeight is the drawn sheet in
-    /// inches and print positions are inches from its corner.
+    /// inches and print positions are inches from its corner. Each sheet also marks its largest
+    /// reusable offcut, a kerf clear of every part, when both sides reach the minimum size.
     /// </summary>
     private void BuildSheetLayouts(PackingResult result)
     {
@@ -178,12 +207,14 @@
             };
 
             var index = 1;
+            var drawnRects = new List<(double X, double Y, double Width, double Height)>();
             foreach (var p in sheet.PlacedParts)
             {
                 var x = swap ? p.Y : p.X;
                 var y = swap ? p.X : p.Y;
                 var w = swap ? p.Height : p.Width;
                 var h = swap ? p.Width : p.Height;
+                drawnRects.Add((x, y, w, h));
                 vm.Parts.Add(CreatePartLayout(p, index++, x, y, w, h,
                     $"@ {FormatDimension(x - trims.Left)}, {FormatDimension(y - trims.Top)}",
                     p.HasVisibleGrain, (p.GrainDirection == "Horizontal") != swap));
@@ -217,15 +248,33 @@
             vm.HasClearCrosscutGuide = vm.ClearCrosscutGuideYs.Count > 0;
             vm.ClearCrosscutGuideY = vm.ClearCrosscutGuideYs.FirstOrDefault();
             vm.HasCutGuideSegments = vm.CutGuideSegments.Count > 0;
+
+            // Found on the display axes, inside the trims, so it sits where the parts are drawn.
+            var offcut = FindLargestOffcut(trims.Left, trims.Top, drawW - trims.Right, drawH - trims.Bottom,
+                kerf, LayoutMinimumOffcutInches, drawnRects);
+            vm.HasReusableOffcut = offcut.Found;
+            if (offcut.Found)
+            {
+                var offcutLabel = FormatSheetPartCutSizeLabel(offcut.Width, offcut.Height);
+                vm.OffcutX = offcut.X * s;
+                vm.OffcutY = offcut.Y * s;
+                vm.OffcutWidth = offcut.Width * s;
+                vm.OffcutHeight = offcut.Height * s;
+                vm.OffcutSizeLabel = $"Offcut {offcutLabel}";
+                vm.DetailLine = $"{vm.DetailLine} · offcut {offcutLabel}";
+            }
+
             LayoutSheets.Add(vm);
         }
 
         IsSolidLayoutMode = false;
         var placed = result.Sheets.Sum(sh => sh.PlacedParts.Count);
         LayoutHeader = $"Sheet layout · {result.Sheets.Count} sheet(s) · {placed} part(s) placed";
+        var offcuts = LayoutSheets.Count(l => l.HasReusableOffcut);
         LayoutMeta = $"{result.StrategyName} · sheet {FormatSheetPartCutSizeLabel(result.SheetWidth, result.SheetHeight)} · "
                      + $"kerf {FormatDimension(kerf)} · yield {result.Yield:P1}"
-                     + (result.UnplacedParts.Count > 0 ? $" · {result.UnplacedParts.Count} unplaced" : string.Empty);
+                     + (result.UnplacedParts.Count > 0 ? $" · {result.UnplacedParts.Count} unplaced" : string.Empty)
+                     + (offcuts > 0 ? $" · {offcuts} reusable offcut(s)" : string.Empty);
         UpdateLayoutTabSummary();
     }
 
@@ -316,6 +365,77 @@
     }
 
     /// <summary>
+    /// The largest rectangle of the usable area (left, top)-(right, bottom) that no part touches,
+    /// with a kerf left between it and every part so it can be cut free, and with both sides at
+    /// least minSide. Parts and result are inches on the drawn stock; Found is false when no such
+    /// piece is left.
+    /// </summary>
+    private static (bool Found, double X, double Y, double Width, double Height) FindLargestOffcut(
+        double left, double top, double right, double bottom, double kerf, double minSide,
+        IReadOnlyList<(double X, double Y, double Width, double Height)> parts)
+    {
+        if (right - left <= 1e-6 || bottom - top <= 1e-6)
+            return (false, 0, 0, 0, 0);
+
+        // Each part blocks itself plus a kerf on every side, clipped to the usable area.
+        var blocked = parts
+            .Select(r => (
+                X1: Math.Max(left, r.X - kerf),
+                Y1: Math.Max(top, r.Y - kerf),
+                X2: Math.Min(right, r.X + r.Width + kerf),
+                Y2: Math.Min(bottom, r.Y + r.Height + kerf)))
+            .Where(r => r.X2 > r.X1 + 1e-6 && r.Y2 > r.Y1 + 1e-6)
+            .ToList();
+
+        // Every blocked edge is a grid line, so each grid cell is wholly free or wholly blocked.
+        var xs = blocked.SelectMany(r => new[] { r.X1, r.X2 }).Append(left).Append(right)
+            .Distinct().OrderBy(v => v).ToList();
+        var ys = blocked.SelectMany(r => new[] { r.Y1, r.Y2 }).Append(top).Append(bottom)
+            .Distinct().OrderBy(v => v).ToList();
+
+        var columns = xs.Count - 1;
+        var heights = new double[columns];
+        var best = (Found: false, X: 0.0, Y: 0.0, Width: 0.0, Height: 0.0);
+        var bestArea = 0.0;
+        for (var row = 0; row < ys.Count - 1; row++)
+        {
+            var cellTop = ys[row];
+            var cellBottom = ys[row + 1];
+            var midY = (cellTop + cellBottom) / 2.0;
+            for (var col = 0; col < columns; col++)
+            {
+                var midX = (xs[col] + xs[col + 1]) / 2.0;
+                var isBlocked = blocked.Any(r => midX > r.X1 && midX < r.X2 && midY > r.Y1 && midY < r.Y2);
+                heights[col] = isBlocked ? 0 : heights[col] + (cellBottom - cellTop);
+            }
+
+            // Free columns ending on this row: widen each run to the right while tracking the
+            // shortest free height, which bounds the rectangle's height. Thin candidates are
+            // skipped here rather than afterwards, so a long sliver cannot hide a usable piece.
+            for (var start = 0; start < columns; start++)
+            {
+                var minHeight = double.MaxValue;
+                for (var end = start; end < columns && heights[end] > 0; end++)
+                {
+                    minHeight = Math.Min(minHeight, heights[end]);
+                    var width = xs[end + 1] - xs[start];
+                    if (width + 1e-6 < minSide || minHeight + 1e-6 < minSide)
+                        continue;
+
+                    var area = width * minHeight;
+                    if (area > bestArea + 1e-9)
+                    {
+                        bestArea = area;
+                        best = (true, xs[start], cellBottom - minHeight, width, minHeight);
+                    }
+                }
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
     /// The sheet's own species, else the one species of its parts, else "mixed" or "Sheet stock".
     /// </summary>
     private static string BuildSheetStockMaterialCaption(Sheet sheet)
